The two handlers for the running shell info each carry their own copy of the same response setup, exception logging and error 498 reporting, so any change to how failures are reported has to be made twice and can easily drift. The set handler also takes a lock that nothing else takes, around a single assignment to a volatile field, which suggests a protection that isn't there. Please get rid of the duplication and the needless locking. Callers must notice nothing: same signatures, payloads, error codes and descriptions, including which handler a failure description names.

GetRunningShellInfoHandle and SetRunningShellInfoHandle have the same skeleton. Each creates a Response with ErrorCode 0 and ErrorDesc "Succeed", does its work inside a try, and on any Exception logs e.Message, sets ErrorCode to 498 and builds ErrorDesc from its own name plus " exception:" and the message. Only two things really differ: how the payload string is produced, and which handler name goes into the description. Everything else is a second copy that has to be kept in step by hand.

The lock is a separate piece of noise in the same code. objLock is taken only in the set handler, and the only statement inside it is the assignment to runningShellInfo. The get handler reads the field without it, as the field's comment admits. A reference assignment is already atomic in C#, and volatile already publishes the new object to other threads. With two concurrent sets, the last assignment wins whether or not the lock is there. The lock would matter if the set read the current object and then derived a new one from it, but it replaces the object outright.

I will move the shared skeleton into one private method, RunHandler, which takes the handler name and a Func<string> that produces the payload. The get handler then passes a lambda that serializes the field, and the set handler passes one that parses, assigns and returns "true". A smaller option is a helper that only fills in the 498 fields, but each handler would then still need its own try, catch and success Response. Passing the work in as a delegate leaves one place that decides what success and failure look like.

The failure description needs some care, because its text reaches callers. RunHandler builds it as handlerName + " exception:" + e.Message, so the name passed in must be exactly the one used today. I will pass string literals rather than derive the name from the calling method, so that renaming a method later does not silently change the text in a response. The two public methods keep their names and signatures, because the dispatcher maps "Get-RunningShellInfo" and "Set-RunningShellInfo" straight to them. The progress callback stays an unused parameter for the same reason.

Take a set whose payload is the single character {. FromJson most likely throws on it. Today the exception leaves the try before the assignment, and the caller gets ErrorCode 498 and an ErrorDesc that starts with "SetRunningShellInfoHandle exception:". With the new code the exception is thrown inside the lambda and passes through getPayload() into the catch in RunHandler, which gives the same code and the same text. The field keeps its previous object in both versions, because the right-hand side is evaluated before anything is stored.

For a set that parses, the present code stores the object, sets Payload to "true" and returns ErrorCode 0 with "Succeed". The new lambda stores the object and returns "true", which RunHandler assigns to Payload on the same kind of Response. A get afterwards serializes the stored object in both versions. If ToJson throws, Payload is never assigned, now or later, because the call has to finish before the assignment happens.

The comments need attention as well. The summary on runningShellInfo says that volatile lets readers avoid taking the lock, which makes no sense once there is no lock, so it should say that volatile is what publishes each new reference. The remark that the object is replaced whole and never edited in place remains true. It matters more now, since it is the reason no lock is needed, so it stays beside the assignment. RunHandler gets a short summary saying that it turns an exception into a 498 response.

A test should pin the outward behaviour of both handlers. A set with valid JSON followed by a get should return "true" and then the JSON of the stored object, each with ErrorCode 0 and "Succeed". A set with malformed JSON should return 498 with a description that begins with the set handler's name, and a get after it should still return the earlier object. The prefix is worth asserting explicitly, because passing the wrong name to RunHandler is the easiest mistake to make here and the compiler would not catch it.

@@ -18,55 +18,47 @@
     {
         /// <summary>
         /// Starts as an empty object, so a get before any set returns its default JSON. Volatile
-        /// lets readers see the newest reference without taking the lock.
+        /// publishes each new reference to readers on other threads, so no lock is needed.
         /// </summary>
         private static volatile RunningShellInfo runningShellInfo = new RunningShellInfo { };
-        private static object objLock = new object();
 
-        public static Response GetRunningShellInfoHandle(string payload, Action<Response> progressCallback)
+        /// <summary>
+        /// Runs the work of one handler and wraps the payload it returns in a Response. An exception
+        /// is logged and becomes error code 498, with the handler name in the description.
+        /// </summary>
+        private static Response RunHandler(string handlerName, Func<string> getPayload)
         {
             var response = new Response() { ErrorCode = 0, ErrorDesc = "Succeed" };
 
             try
             {
-                response.Payload = runningShellInfo.ToJson();
+                response.Payload = getPayload();
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error(e.Message);
                 response.ErrorCode = 498;
-                response.ErrorDesc = "GetRunningShellInfoHandle exception:" + e.Message;
+                response.ErrorDesc = handlerName + " exception:" + e.Message;
 
             }
 
             return response;
         }
 
+        public static Response GetRunningShellInfoHandle(string payload, Action<Response> progressCallback)
+        {
+            return RunHandler("GetRunningShellInfoHandle", () => runningShellInfo.ToJson());
+        }
+
         public static Response SetRunningShellInfoHandle(string payload, Action<Response> progressCallback)
         {
-            var response = new Response() { ErrorCode = 0, ErrorDesc = "Succeed" };
-
-            try
+            return RunHandler("SetRunningShellInfoHandle", () =>
             {
-                var shellInfo = payload.FromJson<RunningShellInfo>();
-                lock (objLock)
-                {
-                    // The whole object is replaced, never edited in place, so a concurrent get
-                    // serializes either the old object or the new one.
-                    runningShellInfo = shellInfo;
-                }
-
-                response.Payload = "true";
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = 498;
-                response.ErrorDesc = "SetRunningShellInfoHandle exception:" + e.Message;
-
-            }
-
-            return response;
+                // The whole object is replaced, never edited in place, so a concurrent get
+                // serializes either the old object or the new one.
+                runningShellInfo = payload.FromJson<RunningShellInfo>();
+                return "true";
+            });
         }
     }
 }
